The system document is fragile when a node holds an analog channel type or an Integer multiplier index that the lookup tables do not cover, as a damaged or older saved system can. An unknown channel type silently drops the rest of that node's section, and a bad multiplier index prints an empty value. The document should instead show the offending number and carry on, so it stays complete and readable.

In DocNode each enabled analog channel is printed by indexing AIChannelTypeString with (int)ai[i].AnalogChannelType. Nothing checks that index. If the stored type is negative or past the end of the table, the lookup throws, DocNode's catch sets ExceptionHappened and logs it, and the node's section simply stops. The remaining AI lines, Temperature, the voltages, the DO and serial port settings and the Modbus lines are all missing, and the reader gets no hint in the document itself. DocReport has a milder form of the same weakness. An Integer report whose multIndex lies outside node.MultiplierValues throws, is caught, and returns "". The line then reads as the channel type followed by a bare ", ", which looks like a formatting slip rather than bad data.

Widening DocNode's catch would not help, because one bad channel would still end the section. I want both lookups to check the index before using it and print the raw number when it is out of range. For the channel type I add a small helper beside DocReport. It keeps the file's pattern where each method catches its own exceptions. The AI line then calls the helper instead of indexing the table inline. In DocReport I split the conditional into an early "Float" return, a range check, and the normal lookup. I do not know for certain whether these tables are arrays or lists, so I compare against the LINQ Count() extension, which works on either. That needs a using System.Linq at the top.

Take a node whose AI2 has a type number, say 9, beyond the last entry of AIChannelTypeString, with a Float report. Today the document shows AI1 and then nothing more for that node, and ExceptionHappened becomes true. With the change it shows "AI2" followed by "Unknown type 9, Float" and goes on through Modbus. Now take an Integer report with multIndex 40 where MultiplierValues is shorter. Today that gives "<type>, " with an empty tail. With the change it gives "<type>, Integer / unknown multiplier index 40". A caller will notice one difference. ExceptionHappened is no longer set and nothing is logged for these two cases, because they are now expected data and not failures. The comment above the DocReport lookup says the bad index yields an empty value, so it has to be rewritten.

A few cases stay as they are. A null MultiplierValues still throws inside DocReport, this time from Count(), and still returns "". A null ChannelSettingsWrapper is caught in the helper, which returns "", but the AI line then reads its AlarmReporting, which still throws and ends the whole section. Float reports never touch MultiplierValues, so their output is unchanged. So are in-range indices, including the last valid one, because the check is strictly greater-or-equal against the count.

A test should generate a document for a node with an out-of-range channel type and an Integer channel with an out-of-range multiplier index. It should check that both marker texts appear, that the node's later lines such as "Serial port" are still present, and that ExceptionHappened stays false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using RugidProgram;
@@ -132,7 +133,7 @@
 				for (int i = 0; i < 4; i++)
 				{
 					if (aiOn[i])
-						DocLine(doc, "AI" + (i + 1), AIChannelTypeString[(int)ai[i].AnalogChannelType] + ", " + DocReport(node, aiReport[i], aiMult[i])
+						DocLine(doc, "AI" + (i + 1), DocChannelType(ai[i]) + ", " + DocReport(node, aiReport[i], aiMult[i])
 							+ (ai[i].AlarmReporting ? ", alarms " + ai[i].LowAlarmEU + " to " + ai[i].HighAlarmEU : ""));
 					else
 						DocLine(doc, "AI" + (i + 1), "Off");
@@ -168,14 +169,37 @@
 			}
 		}
 
+		// A channel type with no entry in AIChannelTypeString prints its number instead of
+		// ending the node's section.
+		private string DocChannelType(ChannelSettingsWrapper channel)
+		{
+			try
+			{
+				int type = (int)channel.AnalogChannelType;
+				if (type < 0 || type >= AIChannelTypeString.Count())
+					return "Unknown type " + type;
+				return AIChannelTypeString[type];
+			}
+			catch (Exception ex)
+			{
+				ExceptionHappened = true;
+				log.Error("DocChannelType: " + ex.ToString());
+				return "";
+			}
+		}
+
 		// Integer reports are divided by the channel multiplier; others are 4-byte floats.
 		private string DocReport(Oblaria node, channelReportType report, UInt16 multIndex)
 		{
 			try
 			{
+				if (report != channelReportType.Integer)
+					return "Float";
 				// For an Integer report, multIndex selects the divisor from MultiplierValues; an
-				// index outside that list is caught below and yields an empty value.
-				return report == channelReportType.Integer ? "Integer / " + node.MultiplierValues[multIndex] : "Float";
+				// index outside that list is printed as it stands instead of being looked up.
+				if (multIndex >= node.MultiplierValues.Count())
+					return "Integer / unknown multiplier index " + multIndex;
+				return "Integer / " + node.MultiplierValues[multIndex];
 			}
 			catch (Exception ex)
 			{
